The framework tests cover less than they appear to. The lifecycle check confirms that each extension was started and shut down, but a second call would pass unnoticed. The naming rule is tried with a single space only. Session round trips carry one extension. No note containing XML markup characters is ever saved. Make the tests pin down four things: each extension starts and shuts down exactly once; every blank name is refused; several extensions keep their own notes through a session file; and notes with markup characters come back exactly as written.

The helper NoteExtension is where the tests observe the framework, and it can only report two facts about its lifecycle. `StartedBy` holds the last application passed to `Startup`. `IsShutDown` becomes true on the first `Shutdown`. If `StartupExtensions` visited an extension twice, or `ShutdownExtensions` shut one down repeatedly, both facts would look the same as after a single call. The two `Assert.All` checks in the first test therefore prove that each call happened at least once, but not that it happened only once. The small feature I want is in the helper itself: each NoteExtension counts its `Startup` and `Shutdown` calls. The existing properties stay as they are, so every current assertion keeps its meaning.

With the counters in place, the first test gains two more `Assert.All` checks: every extension in `loaded` has a startup count of 1 and a shutdown count of 1. This relies on `TravianApplication`'s constructor not starting the extensions on its own. That is probably true, because the test already calls `loaded.StartupExtensions(application)` explicitly right after constructing it. The comment above those lines says the two `Assert.All` checks confirm the behaviour. With four checks that comment would be wrong, so it has to say "each exactly once" and refer to the checks generally.

The naming rule is exercised with `" "` for blank and `"farms"` for duplicate. The comment says a whitespace name throws `ArgumentNullException`, which suggests the manager tests something like null-or-whitespace rather than comparing with a single space. I want that pinned down as a Theory over null, the empty string, a tab, and a mix of spaces and a line break. Each must throw `ArgumentNullException`. After the refusal, `manager.Extensions` must also be empty, so a name that is rejected cannot have been half-registered first. I keep the existing single-space assertion and add the Theory next to it, rather than folding it into the first test, so a failure names the offending input.

The session round trip in `SessionIsSavedAndOpenedWithTheExtensionsStates` builds its application through `NewApplication`, which takes exactly one extension. The only check that states reach the right extension by name, regardless of order, is at the manager level in the first test. Nothing checks that a session file keeps more than one extension's state apart. To test that without repeating the manager wiring, `NewApplication` gains a trailing `params NoteExtension[] others`, and each of those is added after the first extension. All four existing calls pass two arguments, so they still compile and build the same single-extension application. `params` fits better than a new overload: the manager setup and the `SessionChanged` subscription stay in one place.

The new session test saves with "farms" first and "market" second, each with its note. It then reopens with "market" first and "farms" second, each with no note. Today the file offers no way to ask this question. Under the new lines the expectation is that `market.Note` is "sell iron" and `farms.Note` is "raid at dawn". I also assert that the reopened session is not null and that `reopenedChanges` holds exactly that session, mirroring the single-extension test. A reordering bug would show up here as swapped notes, and a lost state as a null note.

Markup characters deserve their own case. `SaveState` sets `toRootElement.InnerText = Note`. The setter replaces the element's content with a single text node, so XmlDocument escapes `<` and `&` when it writes. `LoadState` reads `InnerText` back, which unescapes them. The helper's doc comment promises that a note survives save and load "exactly". But every note in the file today is plain words, so a framework that wrote states as raw markup, or trimmed or re-parsed text, would never be caught.

For the markup case I take the note `<raid> & "dawn" 'at once'`. In the manager-only path I serialise the document with `OuterXml`, parse it into a fresh XmlDocument with `LoadXml`, and hand that document's root to `LoadExtensionStates`. That forces the state through text, as a file on disk would, rather than passing the same in-memory element back. Passing `root` directly, as the first test does, would not exercise escaping at all.

The second half of the markup case goes through the real session path. A new application with that note, a session started with complete credentials, `SaveSession` to "markup.session", and `OpenSession` in a fresh application with an empty "farms" extension. The expectation is that the extension's `Note` equals the original string character for character. I avoid line breaks in the note on purpose. An XML reader normalises `\r\n` to `\n`, so such a note would not come back byte for byte, and that is not a property of the framework worth asserting.

I also considered testing `SaveGlobalState` and `LoadGlobalState`, since both are empty in the helper and the global repository is never checked. But the test would need repository calls that do not appear here, and I would be guessing at their API. That belongs in a separate step once the repository's surface is settled. Likewise I do not assert what `LoadExtensionStates` does with a saved state that has no matching extension. Nothing here says whether it is ignored or rejected.

Each test already gets its own folder, so the new session tests can reuse "aldo.session" or a new name without colliding with others. All applications in one test share the folder's global.sqlite, as the existing ones do. The multi-extension test writes "aldo.session" in its own instance's folder, so it does not clash with the same file name in the single-extension test.

The file header lists what the tests cover. It now has to mention blank names in general, markup characters in states, once-only startup and shutdown, and sessions carrying one or several extensions. The sentence describing NoteExtension and the temporary folder stays as it is. The counters get a short doc comment in the file's style, saying what they are for, next to the existing properties.

Two examples show the difference. Today, adding `new NoteExtension("\t")` is never tried. Under the new Theory it must throw `ArgumentNullException` and leave `Extensions` empty. Likewise, today a `StartupExtensions` that called `Startup` twice would leave `StartedBy` equal to the application and pass. Under the new checks that extension's `StartupCount` would be 2, and `Assert.Equal(1, e.StartupCount)` fails.

Nothing in the change loosens an existing check. The duplicate-name `ArgumentException`, the single-space `ArgumentNullException`, the order assertion on `loaded.Extensions`, and the credentials and copy-file comparisons all stay as they are. The counters are private to the test class, so no other code depends on them. The only signature that changes is the private `NewApplication`, and it stays compatible with its callers.

What the new cases pin down is this. Lifecycle calls happen exactly once per extension. Every null-or-whitespace name is refused without side effects. Extension states in a session file are keyed by name and not by position. An extension's state survives XML escaping both in memory and on disk.

@@ -1,7 +1,8 @@
 /*
- * Tests the application layer: the extension manager's naming rules, per-extension XML state, and
- * startup and shutdown; saving, copying and reopening a session file together with the extensions'
- * states; refusal of incomplete credentials; and the localization manager's culture list and
+ * Tests the application layer: the extension manager's naming rules, blank names included,
+ * per-extension XML state, even with markup characters in it, and startup and shutdown, each once;
+ * saving, copying and reopening a session file together with the states of one or several
+ * extensions; refusal of incomplete credentials; and the localization manager's culture list and
  * switching. NoteExtension is a minimal extension that stores its Note as the XML text of its
  * element. Each test works in a fresh temporary folder, made in the constructor and deleted with
  * its contents in Dispose. Every application in a test shares that folder's global.sqlite.
@@ -55,14 +56,22 @@
             public IApplication StartedBy { get; private set; }
             public bool IsShutDown { get; private set; }
 
+            /// <summary>
+            /// How often Startup and Shutdown were called, so a test can tell one call from several.
+            /// </summary>
+            public int StartupCount { get; private set; }
+            public int ShutdownCount { get; private set; }
+
             public void Shutdown()
             {
                 IsShutDown = true;
+                ShutdownCount++;
             }
 
             public void Startup(IApplication application)
             {
                 StartedBy = application;
+                StartupCount++;
             }
 
             public void SaveGlobalState(IRepository repository)
@@ -114,18 +123,39 @@
             Assert.Equal(new[] {"sell iron", "raid at dawn"}, loaded.Extensions.Cast<NoteExtension>().Select(e => e.Note));
 
             // StartupExtensions hands this application to every extension and ShutdownExtensions
-            // shuts each one down, as the two Assert.All checks confirm.
+            // shuts each one down, each exactly once, as the Assert.All checks confirm.
             var application = new TravianApplication(loaded, new TravianSessionFactory(), new SQLiteRepository(Path.Combine(folder, "global.sqlite")));
             loaded.StartupExtensions(application);
             loaded.ShutdownExtensions();
             Assert.All(loaded.Extensions.Cast<NoteExtension>(), e => Assert.Same(application, e.StartedBy));
             Assert.All(loaded.Extensions.Cast<NoteExtension>(), e => Assert.True(e.IsShutDown));
-        }
-
-        private TravianApplication NewApplication(NoteExtension extension, List<ITravianSession> changes)
+            Assert.All(loaded.Extensions.Cast<NoteExtension>(), e => Assert.Equal(1, e.StartupCount));
+            Assert.All(loaded.Extensions.Cast<NoteExtension>(), e => Assert.Equal(1, e.ShutdownCount));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
+        public void BlankExtensionNamesAreRefused(string name)
+        {
+            // Any name that is null, empty or only whitespace is refused with
+            // ArgumentNullException, like the single space checked above, and the manager stays
+            // without the extension.
+            var manager = new ExtensionManager();
+            Assert.Throws<ArgumentNullException>(() => manager.AddExtension(new NoteExtension(name)));
+            Assert.Empty(manager.Extensions);
+        }
+
+        private TravianApplication NewApplication(NoteExtension extension, List<ITravianSession> changes, params NoteExtension[] others)
         {
             var manager = new ExtensionManager();
             manager.AddExtension(extension);
+            foreach (var other in others)
+            {
+                manager.AddExtension(other);
+            }
             var application = new TravianApplication(manager, new TravianSessionFactory(), new SQLiteRepository(Path.Combine(folder, "global.sqlite")));
             // Each session the application makes current is added to the list, so a test can count
             // SessionChanged notifications.
@@ -163,6 +193,28 @@
             Assert.Equal("secret", reopened.Credentionals.Password);
             Assert.Equal("ts1.example", reopened.Credentionals.Domain);
             Assert.Equal("raid at dawn", extension.Note);
+            Assert.Equal(new[] {reopened}, reopenedChanges);
+        }
+
+        [Fact]
+        public void SessionKeepsTheStatesOfSeveralExtensions()
+        {
+            var changes = new List<ITravianSession>();
+            var application = NewApplication(new NoteExtension("farms") {Note = "raid at dawn"}, changes, new NoteExtension("market") {Note = "sell iron"});
+            application.NewSession(new Credentionals("ts1.example", "aldo", "secret"));
+            string path = Path.Combine(folder, "aldo.session");
+            application.SaveSession(path);
+
+            // The reopening application lists its extensions the other way round; each note
+            // still reaches the extension with the same name.
+            var market = new NoteExtension("market");
+            var farms = new NoteExtension("farms");
+            var reopenedChanges = new List<ITravianSession>();
+            var reopened = NewApplication(market, reopenedChanges, farms).OpenSession(path);
+
+            Assert.NotNull(reopened);
+            Assert.Equal("sell iron", market.Note);
+            Assert.Equal("raid at dawn", farms.Note);
             Assert.Equal(new[] {reopened}, reopenedChanges);
         }
 
@@ -188,6 +240,38 @@
         }
 
         [Fact]
+        public void NotesWithMarkupCharactersSurviveTheXmlState()
+        {
+            const string note = "<raid> & \"dawn\" 'at once'";
+            var manager = new ExtensionManager();
+            manager.AddExtension(new NoteExtension("farms") {Note = note});
+            var document = new XmlDocument();
+            var root = document.CreateElement("extensions");
+            document.AppendChild(root);
+            manager.SaveExtensionStates(document, root);
+
+            // The state goes through its text form, as a session file would hold it, before it is
+            // read back.
+            var reparsed = new XmlDocument();
+            reparsed.LoadXml(document.OuterXml);
+            var loaded = new ExtensionManager();
+            var extension = new NoteExtension("farms");
+            loaded.AddExtension(extension);
+            loaded.LoadExtensionStates(reparsed.DocumentElement);
+            Assert.Equal(note, extension.Note);
+
+            // And through a session file saved and opened by applications.
+            var changes = new List<ITravianSession>();
+            var application = NewApplication(new NoteExtension("farms") {Note = note}, changes);
+            application.NewSession(new Credentionals("ts1.example", "aldo", "secret"));
+            string path = Path.Combine(folder, "markup.session");
+            application.SaveSession(path);
+            var reopenedExtension = new NoteExtension("farms");
+            NewApplication(reopenedExtension, new List<ITravianSession>()).OpenSession(path);
+            Assert.Equal(note, reopenedExtension.Note);
+        }
+
+        [Fact]
         public void CulturesWithAFolderAreOfferedAndSwitched()
         {
             // A de folder beside the entry assembly makes German available, and the helper
